Validating a once-off card payment with "save this card" ticked stores the card before the payment has been verified. If the gateway then rejects the verification, because the card details are wrong or the amount is over the limit, the card is still saved as a beneficiary even though the payment failed. Also, when a validation throws, the transaction reference from an earlier successful validation stays on the payment, so a later confirmation could pick up a stale reference. The card should be saved only once verification succeeds. A failed validation should leave no reference behind.

Today `Validate` casts the selected recipient to `RecipientDetailedNew`. If `Save` is set, it builds a `CardPaymentOnceOffJalmelioCardSaveRequest` and awaits `SaveOnceOffJalmelioCard`. Only after that does it build the validate request and await `VerifyOnceOffJalmelioCard`. Finally it copies `response.Content.TxnRefNo` into `Payment.ValidateTransactionReferenceNumber`. The existing comment states the ordering outright: the save is awaited before verification. So a failing save blocks verification, but a failing verification comes too late to block the save.

That ordering is backwards for what the save is for. The user asks to keep the card as part of making this payment. Verification is the step where the gateway checks the card number, name, amount and account together. Saving first means an unverified card number, possibly mistyped, is persisted as a beneficiary whenever verification rejects it. The fix is to run verification first and send the save request only once verification has returned normally.

The second weakness is in the same method. `Payment.ValidateTransactionReferenceNumber` is only ever assigned at the very end. Suppose a user validates once successfully, goes back, changes the amount, and the second validation throws. The payment still carries the first reference. Whatever confirms the payment probably reads that property, so it could act on a reference issued for different details. I clear the property at the start of `Validate`, so a validation that does not finish leaves nothing behind. I assign it only after both the verification and any requested save have completed. An exception from the save therefore also leaves no reference. That matches the old behaviour, where a failing save meant no reference was stored. The property is probably a string like `TxnRefNo`, so null is a valid value; that still has to be checked.

I considered keeping the save first and compensating on verification failure. There is no delete call on `IPayment` in use here, so that would mean inventing an API. Reordering is simpler and uses only the two calls already present. I also considered saving after verification without awaiting, so a save failure would not affect the payment. But that silently swallows a failure the user explicitly asked about and changes the error surface. I keep the await.

Both requests already derive the card number from `recipientNew.Payee.ReferenceValues.Value` and the name from `recipientNew.Name`. With the save moving below the verification, I read those two values once into locals and use them for both requests. That keeps them guaranteed identical and leaves one place to look at. The comments that describe the old ordering become false, so I rewrite them. That covers the file header, the note about the save being awaited before verification, and the remark about the null recipient. With a non-`RecipientDetailedNew` recipient, the first dereference is now `Payee` rather than `Save`.

Take a recipient with `Save` true, and suppose verification throws because the gateway rejects the card, after an earlier successful validation left "A1". Under the present lines, `SaveOnceOffJalmelioCard` runs and the card is stored, then the verification throws and the reference stays "A1". Under the new lines, nothing is saved and the reference is null when the exception leaves `Validate`. For the same recipient with a successful verification returning "B7", both versions end with the card saved and the reference "B7". Only the order of the two gateway calls differs.

Callers will notice three things. The save request now follows the verify request on the wire. The reference is null after any failed validation. A mistyped recipient type now throws on reading `Payee` instead of `Save`, but it still throws a null dereference before any request is sent. `LoadDetailsForRecipient` and the constructor used by `Payment` are untouched, and the method signature stays the same.

Tests should pin four things. With `Save` true and a verify call that throws, the save must never be invoked and the reference must be null. With `Save` true and both calls succeeding, verify must be called before save, with the same `CardNo` and `CardNm`, and the reference must equal `TxnRefNo`. With `Save` false, only verify runs. With a save that throws after a successful verify, the exception must propagate and no reference may be stored.

@@ -1,6 +1,7 @@
 /*
  * Once-off card payment process: loading fetches from-accounts and the transaction limit with no
- * request parameters. Validation optionally saves the card first, then verifies the payment.
+ * request parameters. Validation verifies the payment first and only then, if requested, saves the
+ * card, so a card is never stored for a payment the gateway rejected.
  * Unlike the other processes it stores only the returned transaction reference number rather than
  * calling PopulateFromResponse.
  */
@@ -32,37 +33,45 @@
 
         public override async Task Validate(string fromAccountNumber, string amount, string currencyCode, string reference, ProductInformation.IPaymentProductInformation paymentValidate = null, System.Collections.Generic.Dictionary<string, string> additionalReferenceParameters = null)
         {
+            // Any reference from an earlier validation is dropped first, so a validation that
+            // does not complete cannot leave a stale reference behind for the confirmation step.
+            Payment.ValidateTransactionReferenceNumber = null;
+
             // The selected recipient must be a RecipientDetailedNew; otherwise recipientNew is
-            // null and reading Save throws.
+            // null and reading Payee throws.
             var recipientNew = Payment.SelectedRecipient as RecipientDetailedNew;
 
-            // The save is awaited before verification, so an exception from it stops the
-            // verification request being sent.
-            if (recipientNew.Save)
-            {
-                var saveBeneficiaryRequest = new CardPaymentOnceOffJalmelioCardSaveRequest()
-                {
-                    CardNo = recipientNew.Payee.ReferenceValues.Value,
-                    CardNm = recipientNew.Name
-                };
-                await StateModel.DependencyInjectionContainer.Resolve<IPayment>().SaveOnceOffJalmelioCard(saveBeneficiaryRequest);
-            }
+            // The card number comes from the payee's reference value and the card name from the
+            // recipient's Name; the same values are used for the verification and the save.
+            var cardNumber = recipientNew.Payee.ReferenceValues.Value;
+            var cardName = recipientNew.Name;
 
-            // The card number comes from the payee's reference value and the card name from the
-            // recipient's Name, the same values used for the save.
             var request = new CardPaymentOnceOffJalmelioCardValidateRequest()
             {
                 Amt = amount,
                 FrActNo = fromAccountNumber,
                 PmtRem = reference,
                 Curr = currencyCode,
-                CardNo = recipientNew.Payee.ReferenceValues.Value,
-                CardNm = recipientNew.Name
+                CardNo = cardNumber,
+                CardNm = cardName
             };
             var response = await StateModel.DependencyInjectionContainer.Resolve<IPayment>().VerifyOnceOffJalmelioCard(request);
 
+            // The save is sent only after verification succeeds, so an exception from the
+            // verification stops the card being saved.
+            if (recipientNew.Save)
+            {
+                var saveBeneficiaryRequest = new CardPaymentOnceOffJalmelioCardSaveRequest()
+                {
+                    CardNo = cardNumber,
+                    CardNm = cardName
+                };
+                await StateModel.DependencyInjectionContainer.Resolve<IPayment>().SaveOnceOffJalmelioCard(saveBeneficiaryRequest);
+            }
+
             // Only the reference number is kept from the response, on
-            // Payment.ValidateTransactionReferenceNumber.
+            // Payment.ValidateTransactionReferenceNumber, and only once any requested save has
+            // completed, so an exception from the save leaves no reference stored.
             Payment.ValidateTransactionReferenceNumber = response.Content.TxnRefNo;
         }
     }
